When a wait in the play-through runs out, the TimeoutException only says which scene was loaded. Most scenes have several waits: the level alone waits for the controls, the landing, two runs and the end flower. A failed run therefore does not say which condition stalled, how long it was given, or how far the run got. Every wait should carry a short description in the play-through's own words. A timeout message should then give that description, the scene, the seconds allowed, the game time and the last wait that succeeded, so a stall can be located without rerunning.

Every step of the run goes through Until. It runs 0.02 s frames, tests the condition after each frame and, if the condition never holds within the allowed seconds, throws a TimeoutException. The message is "the play-through stopped short in " followed by Application.loadedLevelName. That is the only clue a failed run leaves, apart from the stack trace. The trace points into Until and does not say which step the call belonged to.

The scene name is too coarse. After the level is entered, the same scene holds the wait for keyboard.canMove, the isGrounded wait after the jump, both RunTo calls and the wait for !keyboard.canMove at the end flower. The World_01 wait also starts from that scene, because it is waiting for the load. Six different failures can produce the identical message. The title screen has the same problem: the play-button wait and the camera wait both report "Index".

I want each wait to state what it is waiting for. Deriving a description from the lambda is not possible in any useful way, so the caller has to supply one. I am adding a leading string parameter to Until. It goes first because seconds is already the optional trailing parameter, and a description before the lambda reads naturally at the call site: Until("the play button showing", () => play.activeSelf). Making the description optional would let new waits slip in unnamed, which is exactly what this is meant to stop. Until is private to Program, so no other file depends on its signature. Every call site is in this file and all of them get a description.

The timeout message keeps its existing prefix, "the play-through stopped short in" plus the scene name, so anything reading for that phrase still finds it. After the prefix it adds four things. The first is the description. The second is the seconds allowed, which matters because the World_01 wait gets 30 and the others get the default 10. The third is Time.time, the game time at which the run gave up. The fourth is the last wait that succeeded. That last item comes from a static string, lastStep. It starts as "the start" and Until sets it to the description just before returning. It places the failure between two known points. "The end flower taking the controls did not happen (last step done: the hero reaching x -21)" says more than either part alone.

RunTo has one Until inside it, and both calls to it go through that one line. I am not giving RunTo its own description parameter. The target x already says what the step is, so RunTo builds "the hero reaching x {x}" itself, and its two call sites stay as they are. The jump wait has a statement lambda that also tracks top. I only prepend the description and leave the lambda's body unchanged, so top is still sampled once per frame until isGrounded.

Take a timeout in the first RunTo as an example. Today the message is "the play-through stopped short in <scene>" and nothing else. With the new lines it becomes "the play-through stopped short in <scene>: the hero reaching x -12 did not happen within 10 s, at <Time.time> s of game time (last step done: the hero landing after the jump)". The float -12 and the default 10 interpolate as "-12" and "10".

A second example is a level select that never loads. The new message reads "...: the level select World_01 loading did not happen within 30 s, at ... (last step done: the end flower taking the controls)". The scene name in the prefix still shows the scene that failed to move on. That is still useful, and now the message also explains why that scene matters.

Some things do not change. A wait that succeeds behaves exactly as before. The loop bounds, the 0.02 s step, the test after each frame and the early return are all the same; the only extra work is one string assignment on success. No Say line changes, so the normal output of a successful run is unchanged, and Main still returns 0 only when every wait has succeeded. Until still throws TimeoutException rather than catching it and returning a nonzero code. Catching it would mean wrapping the whole body of Main, and that is a separate decision from making the message informative.

The descriptions are written in the same voice as the Say lines: "the camera easing below y 0.3", "world 1 sliding to x 0", "the start flower giving the controls back". Each one restates its condition, so a reader of the message does not need the source open. The camera description repeats the 0.3 threshold, and the world description repeats the x 0 target, which its lambda compares exactly.

Edge cases are few. lastStep is static and not reset by Engine.Reset. Main runs the play-through once per process, so it cannot carry over from a previous run. If the very first wait times out, the message reports "the start" as the last step done, which is accurate. A description passed as null would make the message print an empty step and would not throw. No caller does that, and I see no reason to guard against it inside a private helper. Time.time is read at the moment of the throw, which is after the last frame ran, so it is the game time the run actually reached.

Two comments describe Until and need updating. The XML summary on Until gains a sentence about the description and what a timeout quotes. The file header already says that Until throws TimeoutException, which is still true. I am adding a sentence there saying that the message now names the stalled wait and the last one that succeeded, because the header is where a reader learns what a failed run looks like.

A test should pin down two things. The first is a forced timeout, for example a condition that never holds with a short limit. Its message must contain the scene prefix, the description, the allowed seconds and the previous description. The second is that lastStep does not advance on failure, only on success: after a success followed by a timeout, the message names the successful wait and not the failing one. A normal full run should print exactly the same lines as before.

@@ -5,7 +5,9 @@
  * until a condition holds and throws TimeoutException otherwise, so a script that stops reacting
  * ends the run instead of hanging it. The steps depend on their order, because each Find or
  * GetComponent looks at the scene the previous waits brought up. Main returns 0 only after every
- * wait has succeeded.
+ * wait has succeeded. Each wait carries a short description of what it waits for; a timeout
+ * message quotes it with the scene, the seconds allowed, the game time and the last wait that did
+ * succeed, so a failed run says where it stopped.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,9 @@
         var play = GameObject.Find("PlayButton");
         // The camera eases down, so the wait is first for the button, then for the camera y to
         // fall below 0.3, before touching the middle, where the play button sits at the origin.
-        Until(() => play.activeSelf);
+        Until("the play button showing", () => play.activeSelf);
         Say($"the play button shows with the camera at y {camera.position.y:F1}");
-        Until(() => camera.position.y < 0.3f);
+        Until("the camera easing below y 0.3", () => camera.position.y < 0.3f);
         Touch();
 
         var digits = GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<GameController_WorldChoose_JS>().digitGUI;
@@ -49,7 +51,7 @@
         // through a touch.
         GameObject.Find("RightSideButton").SendMessage("SlideRight");
         var world = GameObject.Find("World1").transform;
-        Until(() => world.position.x == 0);
+        Until("world 1 sliding to x 0", () => world.position.x == 0);
         Say("the right side button slid world 1 into view");
         Engine.Run(0.1f);
         Touch();
@@ -62,7 +64,7 @@
         // Marks the level start for the delay printed once the controls come back.
         float levelStart = Time.time;
         Say($"level {manager.loadLevelNumber}: {manager.carrotsNum} carrots, {manager.happyFlowersNum} flower, {manager.bulletsNum} bullets counted; controls locked: {!keyboard.canMove}");
-        Until(() => keyboard.canMove);
+        Until("the start flower giving the controls back", () => keyboard.canMove);
         Say($"the start flower opened and gave the controls back {Time.time - levelStart:F2} s into the level");
 
         Input.SetButton("Jump", true);
@@ -71,7 +73,7 @@
         float top = hero.position.y;
         // The highest y is tracked in the same callback that checks isGrounded, so it is sampled
         // once per frame until the hero lands.
-        Until(() => { top = Math.Max(top, hero.position.y); return hero.GetComponent<CharacterController>().isGrounded; });
+        Until("the hero landing after the jump", () => { top = Math.Max(top, hero.position.y); return hero.GetComponent<CharacterController>().isGrounded; });
         Say($"jumped {top:F1} high and landed");
 
         // x -12 is four units short of the happy flower at -16 that Scenes.Level places, so the
@@ -91,7 +93,7 @@
 
         var achievements = GameObject.Find("Achievements").GetComponent<AchievementsService>();
         Input.SetAxis("Horizontal", 1);
-        Until(() => !keyboard.canMove);
+        Until("the end flower taking the controls", () => !keyboard.canMove);
         Input.SetAxis("Horizontal", 0);
         // Messages starting with Collect, Bullet or Double are left out, so only the other
         // achievement messages print.
@@ -99,7 +101,7 @@
 
         // The level select takes longer to come up than the default 10 s allows, so this wait
         // allows 30 s.
-        Until(() => Application.loadedLevelName == "World_01", 30);
+        Until("the level select World_01 loading", () => Application.loadedLevelName == "World_01", 30);
         Say("saved: " + string.Join(", ", new[] { "Active2", "Carrots1", "Flowers1", "Mushrooms1", "CarrotCollected", "CurrentWorld" }
             .Select(k => $"{k}={PlayerPrefs.GetInt(k)}")));
         Frame();
@@ -118,17 +120,30 @@
     static void Frame() => Engine.Frame();
 
     /// <summary>
+    /// The description of the last wait that succeeded, quoted in a timeout message so a stall can
+    /// be placed between two known steps; it stays "the start" until the first wait succeeds.
+    /// </summary>
+    static string lastStep = "the start";
+
+    /// <summary>
     /// done is tested only after each frame, never before the first one; the default 10 s allows
-    /// about 500 frames.
+    /// about 500 frames. what describes the condition in the play-through's words; a timeout
+    /// message quotes it with the scene, the seconds allowed, the game time and the last wait that
+    /// succeeded.
     /// </summary>
-    static void Until(Func<bool> done, float seconds = 10)
+    static void Until(string what, Func<bool> done, float seconds = 10)
     {
         for (float t = 0; t < seconds; t += 0.02f)
         {
             Frame();
-            if (done()) return;
+            if (done())
+            {
+                lastStep = what;
+                return;
+            }
         }
-        throw new TimeoutException("the play-through stopped short in " + Application.loadedLevelName);
+        throw new TimeoutException($"the play-through stopped short in {Application.loadedLevelName}: "
+            + $"{what} did not happen within {seconds} s, at {Time.time:F2} s of game time (last step done: {lastStep})");
     }
 
     /// <summary>A touch at the middle of the screen: it begins in one frame and ends in the next.</summary>
@@ -147,7 +162,7 @@
     static void RunTo(Transform hero, float x)
     {
         Input.SetAxis("Horizontal", 1);
-        Until(() => hero.position.x <= x);
+        Until($"the hero reaching x {x}", () => hero.position.x <= x);
         // The axis goes back to 0 and one more frame runs, so the hero is no longer driven when
         // the next step begins.
         Input.SetAxis("Horizontal", 0);
